The communication console already accepts new entries from any thread, but its other operations do not. Calling DisplayAll, DisplayWarnings, DisplayErrors or Clear from a worker thread touches the text box and the log history directly. That can throw, and Clear can empty the history while the old text stays on screen. These four should be safe from any thread and finish their work before returning, leaving history and box in agreement. If the box goes away meanwhile, the request should be dropped quietly instead of throwing at the worker. Calls from the UI thread must behave as they do now.

The class already expects to be used from more than one thread. ConsoleAddCallback exists, by its own comment, to let Add re-run itself on the thread that owns richTxtBox. DisplayAll, DisplayWarnings, DisplayErrors and Clear have nothing of the kind: each goes straight to work on whatever thread called it. So a worker that may safely log a line may not safely clear the console or switch its view, and no signature tells it so.

Two things go wrong off the owning thread. The first is the control itself: all three Display methods call richTxtBox.Clear() near the top, and a Windows Forms control may only be used from the thread that created it. With the framework's cross-thread check on, which is the default under a debugger, that call throws InvalidOperationException. With the check off it may appear to work, which is worse, because the fault then depends on how the program was started.

The second is the history. DisplayWarnings and DisplayErrors walk logFieldsList with a foreach, and a List does not tolerate being changed during enumeration. Entries are probably appended to it on the owning thread, given what ConsoleAddCallback is for, so a redraw on a worker can overlap with an append. The enumerator then throws InvalidOperationException on its next step, even if the control access happened to go through.

Clear is the nastiest case because it does its work in two steps. Suppose three entries are stored and shown, and a worker calls Clear with the cross-thread check on. logFieldsList.Clear() succeeds and the count goes from 3 to 0. Then richTxtBox.Clear() throws, so the box still shows three lines that no longer exist in the history. With the new lines, InvokeRequired is true on the worker, the same method runs again on the owning thread, the list goes to 0 and the box is emptied in that one call, and the worker returns without touching either.

For the second example, take DisplayWarnings called from a worker while the UI thread is storing a new entry. Today the worker is inside the foreach when the list changes, and it fails with the box possibly already blank. Under the new lines the redraw waits its turn in the owner's message queue, so it runs either wholly before or wholly after that entry is stored. Either result is a correct warnings view of the history at that moment.

I considered a lock around logFieldsList. It would settle the enumeration problem but not the control access, so marshalling would still be needed. It would also invite a deadlock if a worker held the lock while waiting for the UI thread and the UI thread wanted the same lock. Making the owning thread the only one that touches both the list and the box removes the need for a lock, and it follows the route the class has already chosen for Add.

I use Invoke and not BeginInvoke because callers today can rely on the work being finished when the method returns. A worker that clears the console and then carries on should not find the old state still there. The price is that the worker blocks, and if the UI thread is itself waiting for that worker, the two will hang. That is inherent in a synchronous call and worth knowing, but returning early would change what these methods promise.

If the box is closed between the InvokeRequired check and the call, Invoke throws. There is nothing left to redraw then, so I swallow the exception. For Clear this also means that when the call never reaches the owner, neither the list nor the box is cleared, so they still match. The catch does hide any failure inside the redraw from a worker as well, whereas a UI-thread caller still sees it. When the box has no window handle yet, InvokeRequired is normally false and the method runs on the calling thread exactly as before.

The four methods take no arguments, so one parameterless private delegate beside ConsoleAddCallback serves them all. MethodInvoker would also do, but a named callback matches the one already there. A shared helper could wrap the check, yet it would have to report back whether the caller should stop, and the guard is short enough to read in place at the top of each method. No public signature changes, and the comment in DisplayAll about calling the matching Set method remains true, since the filter flags are not involved.

A test needs a RichTextBox created on an STA thread with a running message loop, and calls made from a second thread. It should pin that Clear from the worker returns without an exception, leaves the box empty, and that a following DisplayAll still shows nothing. It should also check that DisplayWarnings and DisplayErrors from the worker leave only entries of their own type in the box once they return, and that the same calls on the owning thread give the same text.

@@ -18,6 +18,10 @@
         /// </summary>
         private delegate void ConsoleAddCallback(String str, LogType type);
         /// <summary>
+        /// Lets the Display methods and Clear re-run themselves on the thread that owns richTxtBox.
+        /// </summary>
+        private delegate void ConsoleActionCallback();
+        /// <summary>
         /// Lista pól logów
         /// </summary>
         private List<LogField> logFieldsList;
@@ -63,6 +67,20 @@
         /// </summary>
         public void DisplayAll()
         {
+            // The box and the history are only touched on the thread that owns richTxtBox. Invoke
+            // blocks the caller until the redraw is done; if the box is gone there is nothing to redraw.
+            if (richTxtBox.InvokeRequired)
+            {
+                ConsoleActionCallback d = new ConsoleActionCallback(DisplayAll);
+                try
+                {
+                    richTxtBox.Invoke(d);
+                }
+                catch
+                { }
+                return;
+            }
+
             // The Display methods only redraw and do not change the flags. Call the matching Set
             // method too, or later entries keep the old filter.
             richTxtBox.Clear();
@@ -85,6 +103,19 @@
         /// </summary>
         public void DisplayWarnings()
         {
+            // Redrawn on the owning thread, so no entry is added while the history is being read.
+            if (richTxtBox.InvokeRequired)
+            {
+                ConsoleActionCallback d = new ConsoleActionCallback(DisplayWarnings);
+                try
+                {
+                    richTxtBox.Invoke(d);
+                }
+                catch
+                { }
+                return;
+            }
+
             richTxtBox.Clear();
             StringBuilder logBuffer = new StringBuilder();
             foreach (LogField field in logFieldsList)
@@ -103,6 +134,19 @@
         /// </summary>
         public void DisplayErrors()
         {
+            // Redrawn on the owning thread, so no entry is added while the history is being read.
+            if (richTxtBox.InvokeRequired)
+            {
+                ConsoleActionCallback d = new ConsoleActionCallback(DisplayErrors);
+                try
+                {
+                    richTxtBox.Invoke(d);
+                }
+                catch
+                { }
+                return;
+            }
+
             richTxtBox.Clear();
             StringBuilder logBuffer = new StringBuilder();
             foreach (LogField field in logFieldsList)
@@ -221,6 +265,20 @@
         /// </summary>
         public void Clear()
         {
+            // The history and the box are emptied together on the owning thread. If the call never
+            // gets there, neither is cleared, so the two still match.
+            if (richTxtBox.InvokeRequired)
+            {
+                ConsoleActionCallback d = new ConsoleActionCallback(Clear);
+                try
+                {
+                    richTxtBox.Invoke(d);
+                }
+                catch
+                { }
+                return;
+            }
+
             // Drops the stored history too. The current filter stays.
             logFieldsList.Clear();
             richTxtBox.Clear();
